The code that selects the remote file exists twice: once for a read transfer and once for a write transfer. The two copies do the same work and differ only in the command they send. Any correction to how a file is selected, how its reply is awaited or how a refusal is judged has to be made in both, and a missed copy would let reading and writing drift apart. Keep file selection in one place that serves both directions. Requests, waits and results must stay exactly as they are for callers of either transfer.

Selecting a file is one step of a transfer, yet it is spelled out in two private methods, SetReadFileName and SetWriteFileName. Both reject a null or blank name, build a RequestData from a command, the name's length and the name, and send its bytes. SetWriteFileName then begins a receive, waits up to TIMEOUT, treats any exception from EndReceive as failure, rejects a reply under 4 bytes and turns the rest into a boolean. The read variant opens with the same lines, and only its command is different: SetFileForLIO where the write variant has SetFileForLO.

The trouble is maintenance, not a wrong result today. Someone who adjusts the reply check in one method gets no hint that a twin exists. The explanation of the Length field already shows this: it sits above the request in SetReadFileName, while the identical expression in SetWriteFileName carries no comment. The method names also suggest two different operations, when the direction is really just a value passed to RequestData.

I want a single SetFileName that takes the command and the file name. The two transfer methods then state the direction where they call it, so ReadMccPageScript passes FileCommandType.SetFileForLIO and WriteMccPageScript passes FileCommandType.SetFileForLO. This relies on FileCommandType being a type that can serve as a parameter, most likely an enum given how its members are used. Both selection methods are private, so their disappearance does not reach any other class.

A boolean flag for writing would also work, but it would need a branch inside the method to translate it back into a command, and a bare true at the call says less than the command itself. Keeping two thin wrappers around a shared method would preserve the old names at the price of an extra layer that does nothing. A broader helper for the whole send and wait exchange is tempting too, but it would reach into steps that have nothing to do with choosing a file. I prefer to settle the pair whose only difference is one argument, which keeps the change easy to verify.

Take a read transfer with the name "page.txt". At present SetReadFileName builds a request with SetFileForLIO, length 8 and that name. With the shared method, the read caller supplies SetFileForLIO and the constructor receives the same three values. For a write of the same name, SetWriteFileName builds SetFileForLO, length 8 and "page.txt", and SetFileName builds the same when given SetFileForLO. The device therefore has no way to tell the difference.

A blank name such as two spaces returns false before any RequestData is created in both present methods, and the shared one keeps that check first. If nothing arrives within TIMEOUT, the write path leaves responseBytes empty, so the test for fewer than 4 bytes returns false. The surviving body has to keep that same tail, which is worth comparing line by line before the write copy goes, since an unnoticed difference there would change writing. The callers still return string.Empty or false when selection fails, because those checks stay next to the calls.

The comments need some care. The remark about the character count matching the ASCII byte count applies to both directions and stays beside the request. The remark contrasting the two commands no longer fits there, because the line beneath it does not name either of them. It belongs in the summary of SetFileName, where a reader learns which command to pass for which direction. I see no need to validate the command inside the method, as only the two private call sites supply it.

The mistake this change could introduce is swapping the commands, which would compile without complaint. A test should use a local UDP peer that records requests and answers each one with an accepting reply, then run one read and one write. It should pin down that the read's selection request carries SetFileForLIO, the write's carries SetFileForLO, and both contain the same name and length. A second case in which the peer refuses the selection should confirm that reading gives an empty string and writing gives false.

@@ -62,7 +62,7 @@
 
         if (!success) return string.Empty;
 
-        success = SetReadFileName(MCC_DESCRIPTION);
+        success = SetFileName(FileCommandType.SetFileForLIO, MCC_DESCRIPTION);
 
         if (!success) return string.Empty;
 
@@ -81,7 +81,7 @@
       {
         var success = GetFileAuthority();
         if (!success) return false;
-        success = SetWriteFileName(MCC_DESCRIPTION);
+        success = SetFileName(FileCommandType.SetFileForLO, MCC_DESCRIPTION);
         if (!success) return false;
         // ASCII encoding turns each non-ASCII character into a question mark before sending.
         var contents = Encoding.ASCII.GetBytes(script);
@@ -158,14 +158,17 @@
       return response.GetBooleanFromData() ?? false;
     }
 
-    private bool SetReadFileName(string fileName)
+    /// <summary>
+    /// Selects the file for a transfer. The command gives the direction: SetFileForLIO selects the
+    /// file for reading, SetFileForLO for writing.
+    /// </summary>
+    private bool SetFileName(FileCommandType command, string fileName)
     {
       if (String.IsNullOrWhiteSpace(fileName))
         return false;
 
       // The Length field is the character count of the name, which equals its ASCII byte count.
-      // SetFileForLIO selects the file for reading, as opposed to SetFileForLO for writing.
-      var cmd = new RequestData(FileCommandType.SetFileForLIO, (ushort)fileName.Length, fileName);
+      var cmd = new RequestData(command, (ushort)fileName.Length, fileName);
       var bytesToSend = cmd.GetBytes();
       _client.Send(bytesToSend, bytesToSend.Length);
       var responseBytes = new byte[0];
@@ -232,38 +235,6 @@
       }
 
       return contents;
-    }
-
-    private bool SetWriteFileName(string fileName)
-    {
-      if (String.IsNullOrWhiteSpace(fileName))
-        return false;
-
-      var cmd = new RequestData(FileCommandType.SetFileForLO, (ushort)fileName.Length, fileName);
-      var bytesToSend = cmd.GetBytes();
-      _client.Send(bytesToSend, bytesToSend.Length);
-      var responseBytes = new byte[0];
-      var asyncResult = _client.BeginReceive(null, null);
-      asyncResult.AsyncWaitHandle.WaitOne(TIMEOUT);
-
-      if (asyncResult.IsCompleted)
-      {
-        try
-        {
-          IPEndPoint endPoint = null;
-          responseBytes = _client.EndReceive(asyncResult, ref endPoint);
-        }
-        catch (Exception)
-        {
-          return false;
-        }
-      }
-
-      if (responseBytes.Length < 4)
-        return false;
-
-      ResponseData response = new ResponseData(responseBytes);
-      return response.GetBooleanFromData() ?? false;
     }
 
     private bool WriteFileContents(byte[] data)
